The cache's size check accepts a bitmap only when width and height each differ by less than 2 pixels from the requested rectangle. That limit is fixed. Callers that need an exact size match, or can accept a looser one, cannot choose. Please make the tolerance configurable and keep today's behaviour as the default.

When bCheckSize is true, GetCache compares the requested rectangle with the cached bitmap. If Math.Abs of the width or height difference is 2 or more, it disposes the bitmap and returns null. The 2 is written straight into the condition, and the comment above it repeats it as a fact. A caller that draws pixel-exact output, or that reads per-pixel alpha and needs the bitmap to line up exactly with the note rectangle, still gets a bitmap that is one pixel off. A caller that would rather keep the cache through small jitter cannot widen the band at all.

I want a per-instance setting, stored next to the other cache fields and exposed as a public property. It should not be a new GetCache parameter. The one existing caller passes seven arguments positionally, and the tolerance is configuration rather than part of the cache key, so it belongs on the object. For the same reason, InitialValue and ClearCache leave it alone: clearing the cache should not undo a caller's setting.

I express the setting as the largest difference that still counts as a hit, not as an exclusive bound. With the default of 1, the test "difference > m_nMaxSizeDifference" rejects exactly the cases that "difference >= 2" rejects today. Under the new form, 0 means an exact match. Under an exclusive form, 0 would reject every bitmap. Negative values make no sense, so the setter clamps them to 0 with Math.Max. This matches the file's habit of returning quietly rather than throwing.

Examples: with a cached 200x100 bitmap and the default setting, a 201x100 rectangle is still returned and a 202x100 one is dropped, exactly as now. With the setting at 0, the 201x100 request now misses and disposes the bitmap. With the setting at 3, a 203x100 request hits, where it would miss today. When bCheckSize is false, the setting has no effect. The existing call, which passes !BaseEditWnd.m_bResizingMode, keeps its current results because it never touches the property. A test should check the default boundary at 1 and 2 pixels, exact matching at 0, and that a negative value acts as 0. The comment above the check must be reworded, because the fixed "less than 2 pixels" no longer holds once the value can change.

@@ -22,6 +22,18 @@
         private NoteEditApi.ChromaKeyInfo[] m_arrayCacheChromaKeyInfo = null;
         private int m_nCacheChromaKeyColorSpaceType = -1;
         private RectangleF m_rcfCacheCrop;
+        private int m_nMaxSizeDifference = 1;
+
+        /// <summary>
+        /// Largest difference in pixels, in width or in height, between the cached bitmap and the
+        /// requested rectangle that GetCache still treats as a hit when bCheckSize is set. 0 asks
+        /// for an exact size match; negative values are treated as 0. The default is 1.
+        /// </summary>
+        public int MaxSizeDifference
+        {
+            get { return m_nMaxSizeDifference; }
+            set { m_nMaxSizeDifference = Math.Max(0, value); }
+        }
 
         public CObjectCache() { InitialValue(); }
 
@@ -83,11 +95,12 @@
                 return null;
             }
 
-            // A change of less than 2 pixels still counts as a hit: a cached 200x100 bitmap is
-            // returned for a 201x100 rectangle but dropped for 202x100.
+            // A change of up to MaxSizeDifference pixels still counts as a hit: with the default of
+            // 1, a cached 200x100 bitmap is returned for a 201x100 rectangle but dropped for 202x100.
             if (bCheckSize)
             {
-                if (Math.Abs(rcCur.Width - m_bmpCache.Width) >= 2 || Math.Abs(rcCur.Height - m_bmpCache.Height) >= 2)
+                if (Math.Abs(rcCur.Width - m_bmpCache.Width) > m_nMaxSizeDifference ||
+                    Math.Abs(rcCur.Height - m_bmpCache.Height) > m_nMaxSizeDifference)
                 {
                     m_bmpCache.Dispose();
                     m_bmpCache = null;
